When a write to the cost type table goes wrong, nothing in our diagnostics says which cost type was involved. The two insert methods use the same procedure, so a bare SQL error doesn't even show which one was running. It is worst while seeding the standard types, because a failure partway leaves some rows in place without any record of how far it got. I want inserts, updates and deletes, and the standard import as a whole, to leave a diagnostic trail covering both success and failure. Results and exceptions must stay as they are for callers.

The write methods here are thin: each opens a connection, sends a command text with positional arguments, turns the result into a list and returns it. None of them records anything. If the procedure rejects a row, the SqlException goes straight up to the caller carrying the server's message, and the value that caused it is known only inside the method that is being unwound.

That is most awkward for inserts. InsertNew and InsertNewStandard both send dbo.CostTypes_InsertNew, so the procedure name on the exception cannot tell a user's own cost type from a seeded one. The stack trace can, but only if somebody kept it, and even then it has no argument values. The missing facts are the operation and the name or ID being written.

ImportStandard makes the gap matter more. Its summary says that nine standard types go in one after another, each on its own connection, with no surrounding transaction, and that rows already inserted stay if a later call throws. It also says that a second call sends every row twice. So whoever has to repair a half-finished import needs to know where it stopped, and today they have to work that out by reading the table.

I use System.Diagnostics.Trace for the output. It is in the standard library, needs no new package and no setup inside this class, and lets the application decide where messages go through its listeners. With only the default listener the text reaches an attached debugger and not much else. Whether the application registers a file or event log listener still has to be checked, but that choice belongs in start-up code and not in a data class.

The messages could be written in each method separately, but that means four copies of the same try and catch around long argument lists, which would drift apart. One private helper, QueryTraced, takes the connection, an operation name, a short description of the target, the command text and the values. It returns an IEnumerable, so each call site keeps its anonymous object and its closing ToList as they stand, and only the opening of the call differs. The price is one extra copy of a small list, which I accept.

Failures fall into two groups. For a SqlException I record the number, state, procedure, line and message, since those fields separate a constraint violation from a timeout or a refused login. Procedure can be empty when the error does not arise inside one, so the message puts it in quotes and a blank is easy to spot. Any other exception is recorded with its type name and message. That branch is useful because mapping returned rows onto ClsCostType can fail after the procedure has already run, and then the row may well have been written.

Both branches end in a bare throw. Callers get the same exception object as now, with its type and message intact, and any handler further up behaves as before. Wrapping it in a new exception with a friendlier text would put the cost type name in front of the caller too, but it would break any code that catches SqlException, so I leave that alone.

The success message sits after the try block on purpose. If it were inside, a listener that throws while writing would land in the general catch, and a write that worked would be recorded as a failure. A throwing listener can still disturb the caller, as with any Trace call, but it no longer produces a false statement about the database.

Take a standard import in which the insert of Labor violates a unique key, SQL error 2627. By the order in the summary, Components, Equipment and Insurance are already stored. Under the present lines the SqlException surfaces and that is all. Under the new ones there is a start message, three messages saying that InsertNewStandard finished for those names, and an error reading ClsDBCostType.InsertNewStandard 'Labor' failed, with 2627 in it. After that comes a warning that the import stopped early, and then the same SqlException reaches the caller.

For a quieter case, take UpdateByID with ID 7 and the name Rentals, where the procedure selects nothing. Today the caller receives an empty list and no trace exists. Now the caller still receives an empty list, and the trace says that ClsDBCostType.UpdateByID ID 7 ('Rentals') finished with 0 row(s) returned. I word it as rows returned and not rows affected, because the count covers whatever the procedure selects, and the comment above the delete call says exactly that about its result.

To report on the import as a whole I need something around all nine inserts. I keep ImportStandard as the public entry point and let it hold the start, stop and finish messages, while its existing body moves under a private method, InsertStandardTypes. That avoids pushing the whole list of inserts one level deeper just to fit a try block. The global tables class calls ImportStandard on its shared dbCostType instance, and that call compiles and behaves as before. The header comment credits ImportStandard with building the flags, so it has to be corrected as well.

The early-stop warning does not repeat a count or a list of names. The individual messages already carry them, and if a listener drops informational output, the error still names the failing type and the summary gives the fixed order, so everything before it can be worked out. I also considered checking for existing standard rows before seeding, to warn about duplicates. That would add a query that can fail by itself and change when the import throws, which goes beyond diagnostics.

Two limits are worth stating. The messages carry only the name or ID, not prices, vendor details or the other values, which keeps them short and avoids copying business data into logs. And a null ClsCostType passed to InsertNew or UpdateByID still raises a NullReferenceException while the arguments are being built, before the helper runs, so that mistake is not traced. It is a fault in the calling code, and its stack trace already points to it.

A test can register a listener that collects text, insert a cost type with a unique name, and check that one message contains both InsertNew and that name. A second should force a failure, for example with a name the procedure refuses, and assert that the error message names it and that the caught exception is still a SqlException. The returned lists should be checked alongside, since an unchanged result is half of the requirement. Listener registration is process-wide, so such tests must remove their listener afterwards and filter on their own names.

@@ -3,12 +3,16 @@
  * call from CC.ConnectionString, and seeds a fixed set of standard cost types. InsertNew and
  * UpdateByID copy their values from a ClsCostType. InsertNewStandard takes a name, a description
  * and fifteen bool flags and sends them to the same insert procedure, so the per-field arguments
- * also act as switches for which fields a cost type uses. ImportStandard builds those flags and
- * calls InsertNewStandard nine times through GlobalTables.dbCostType. Command text lists arguments
- * positionally, so their order must match each procedure's parameter list.
+ * also act as switches for which fields a cost type uses. ImportStandard runs InsertStandardTypes,
+ * which builds those flags and calls InsertNewStandard nine times through GlobalTables.dbCostType.
+ * Command text lists arguments positionally, so their order must match each procedure's parameter
+ * list. Inserts, updates and deletes go through QueryTraced, which reports their outcome to
+ * System.Diagnostics.Trace. Where those messages end up depends on the application's listeners.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using Dapper;
 
@@ -33,7 +37,8 @@
             {
                 // The result is whatever rows the delete procedure selects after it runs, mapped
                 // onto ClsCostType.
-                var results = connection.Query<ClsCostType>("dbo.CostTypes_DeleteByID @Id",
+                var results = QueryTraced(connection, nameof(DeleteByID), "ID " + Id,
+                "dbo.CostTypes_DeleteByID @Id",
                 new { Id = Id }).ToList();
                 return results;
             }
@@ -45,7 +50,8 @@
             {
                 // Seventeen arguments are passed with no @Id. InsertNewStandard calls the same
                 // procedure, so a change to its parameter list must be made in both command texts.
-                var results = connection.Query<ClsCostType>(@"dbo.CostTypes_InsertNew
+                var results = QueryTraced(connection, nameof(InsertNew), "'" + CostTypeInfo.CostType + "'",
+                @"dbo.CostTypes_InsertNew
                 @CostType,
                 @CostDescription,
                 @ItemNumber,
@@ -92,7 +98,8 @@
         {
             using (var connection = new SqlConnection(CC.ConnectionString))
             {
-                var results = connection.Query<ClsCostType>(@"dbo.CostTypes_InsertNew 
+                var results = QueryTraced(connection, nameof(InsertNewStandard), "'" + CostType + "'",
+                @"dbo.CostTypes_InsertNew 
                 @CostType,
                 @CostDescription,
                 @ItemNumber,
@@ -139,7 +146,8 @@
             {
                 // @Id comes first and is taken from CostTypeInfo.ID, followed by the same
                 // seventeen values in the order InsertNew uses.
-                var results = connection.Query<ClsCostType>(@"dbo.CostTypes_UpdateByID
+                var results = QueryTraced(connection, nameof(UpdateByID), "ID " + CostTypeInfo.ID + " ('" + CostTypeInfo.CostType + "')",
+                @"dbo.CostTypes_UpdateByID
                 @Id,
                 @CostType,
                 @CostDescription,
@@ -184,13 +192,69 @@
         }
 
         /// <summary>
+        /// Runs one write procedure and traces how it ended. The operation and target go into every
+        /// message, because both insert methods share a procedure and a SQL error need not say which
+        /// cost type was being written. Only the name or ID is traced, not the other values. An
+        /// exception is traced and then passed on unchanged.
+        /// </summary>
+        private static IEnumerable<ClsCostType> QueryTraced(SqlConnection connection, string operation, string target,
+            string command, object values)
+        {
+            List<ClsCostType> results;
+            var timer = Stopwatch.StartNew();
+            try
+            {
+                results = connection.Query<ClsCostType>(command, values).ToList();
+            }
+            catch (SqlException ex)
+            {
+                // Procedure can be empty when the error was not raised inside one, such as a
+                // refused login.
+                Trace.TraceError("ClsDBCostType.{0} {1} failed after {2} ms: SQL error {3}, state {4}, procedure '{5}', line {6}: {7}",
+                    operation, target, timer.ElapsedMilliseconds, ex.Number, ex.State, ex.Procedure, ex.LineNumber, ex.Message);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Mapping the returned rows can fail after the procedure has run, so the write
+                // itself may have gone through.
+                Trace.TraceError("ClsDBCostType.{0} {1} failed after {2} ms: {3}: {4}",
+                    operation, target, timer.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            // Traced outside the try so that a failing listener is not reported as a failed write.
+            // The count is what the procedure selected, not the number of rows it changed.
+            Trace.TraceInformation("ClsDBCostType.{0} {1} finished in {2} ms: {3} row(s) returned.",
+                operation, target, timer.ElapsedMilliseconds, results.Count);
+            return results;
+        }
+
+        /// <summary>
         /// Inserts nine standard cost types in this order: Components, Equipment, Insurance, Labor,
         /// Materials, Rentals, Security, Services, Utilities. Each insert opens its own connection
         /// with no surrounding transaction. If one call throws, the rows already inserted stay and
         /// the later ones are not written. Calling the method twice sends every row twice, and any
-        /// duplicate check is left to the procedure.
+        /// duplicate check is left to the procedure. The start and the end of the import are traced
+        /// here, and each single insert is traced by InsertNewStandard.
         /// </summary>
         public void ImportStandard()
+        {
+            Trace.TraceInformation("ClsDBCostType.ImportStandard started.");
+            try
+            {
+                InsertStandardTypes();
+            }
+            catch (Exception)
+            {
+                // The failing insert has already traced its own error with the cost type name.
+                Trace.TraceWarning("ClsDBCostType.ImportStandard stopped early. Standard cost types inserted before the failure stay in the table, later ones were not sent.");
+                throw;
+            }
+            Trace.TraceInformation("ClsDBCostType.ImportStandard finished, all standard cost types were sent.");
+        }
+
+        // Holds the standard cost types themselves. Call ImportStandard to have the run traced.
+        private void InsertStandardTypes()
         {
             // ItemNumber, ItemName, ItemDescription, Units and ItemImage are passed On for all
             // nine types, which is why they have no Off variables.
